The names an item's customization is saved under are spelled out twice, once for loading and once for saving, and only a comment asks that the two agree. A slip in either place would save data that no longer loads. Please make the stored key names, including the prefixes of the property and parametric blocks, come from a single definition that loading and saving both follow, so that they cannot drift apart. Files already saved must keep loading, newly saved files must use exactly the same keys in the same order, and callers should notice nothing.

Read and Write each build five keys from the caller's prefix: three for the strings ItemID, ItemIDOriginal and ItemName, and two nested prefixes for the PropertyDatas and ParametricValues blocks. Each method spells all five literals itself. The comment in Write says the names must match Read exactly or saved files will no longer read back. That comment is the only thing holding the two together, because nothing in the code ties one set of literals to the other.

The failure would be a quiet one. Suppose someone shortens the name key in Write to "Name" and forgets Read. With the prefix "0." the writer stores "0.Name", while Read still asks for "0.ItemName". ReadString takes its target by ref and its result is not looked at here, so a missing key most likely leaves the field as it was, and the item comes back without its name. The compiler has no objection, and the mistake only surfaces when somebody reopens a file.

The nested prefixes are easier still to get wrong, because the trailing dot is part of the key. Dropping it from "Property." on one side would shift every key of that block on that side only. Such a slip is hard to spot in review, since both spellings look reasonable and the matching line sits in another method.

I want the layout to exist once, as something both methods consume. A small private nested class, KeyLayout, takes the caller's prefix and exposes the five finished keys as readonly fields. Read and Write each create one from their key parameter and use its fields. A misspelled field name is then a compile error, and altering a stored name alters it for both directions at once.

Plain string constants are the obvious lighter option, and they would remove the duplicated literals. They would still leave ten concatenations across the two methods, and the rule that the prefix goes in front, with no separator added, would still be repeated at each of them. Building the complete keys in one constructor covers the prefix rule as well as the names, which is why I prefer it.

I also considered folding Read and Write into one routine that walks the members in either direction. Reading needs ref arguments and writing needs plain values, so that routine would need a direction flag and a branch per member, or delegates wrapped around fields. That is more machinery than five members justify, and it would hide two methods that are easy to follow as they stand. Keeping both, with matching bodies, is clearer.

The results have to be identical. For the prefix "0." the present lines use "0.ItemID", "0.ItemIDOriginal" and "0.ItemName", then hand "0.Property." and "0.Parametric." to the two blocks. KeyLayout built from "0." holds those same five strings, and they go to the same calls in the same order. The folder class passes its own key followed by an index and a dot, so for a second item whose full prefix is "Items.1." the name key is "Items.1.ItemName" both before and after.

Odd prefixes behave the same too. An empty prefix gives "ItemID" and "Property." today and still does. A null prefix gives those same strings, because C# string concatenation treats null as empty, and the constructor uses the same concatenation without adding a check. The one difference in mechanics is that all five keys are now built before the first call instead of each just ahead of its use. Concatenating strings has no side effects, so that cannot be observed; the cost is one small short-lived object per call.

Read and Write keep their signatures, which matters because the folder class calls both with a reader or writer and a prefix. KeyLayout is private, so the public surface of PartsItemCustom does not grow. Its three string-key fields share names with the item's own, which is legal in a nested class and makes pairs such as keys.ItemID and ItemID read naturally side by side.

The comments have to move along with the knowledge they carry. The note about nested prefixes belongs beside the lines that form them, so it goes into the constructor. The warning in Write about matching Read stops being true as an instruction, but its other half still holds: the names are a stored format. I restate that at the top of KeyLayout, where anyone tempted to rename a key will meet it. The header at the top of the file also describes the shared layout, so it should now point to the class that defines it.

One risk remains, and a test should be aimed at it. With a single definition, a careless rename changes reading and writing together, so a plain round trip would still pass while files already saved stop loading. The useful test therefore spells the expected keys as literals: write an item with the prefix "0." and check for "0.ItemID", "0.ItemIDOriginal" and "0.ItemName", then load a dictionary prepared by hand with those keys and check the three fields. A case with a value in each block should confirm that the block keys begin with "0.Property." and "0.Parametric.".

@@ -1,8 +1,8 @@
 /*
  * Describes one item's customization inside a folder: its ID, the ID it came from, its name, and
- * two PartsDatas blocks for property definitions and parametric values. Read and Write use the
- * same key layout under a caller prefix. Parent is not stored; it is set when the folder adds the
- * item.
+ * two PartsDatas blocks for property definitions and parametric values. Read and Write both take
+ * their keys from KeyLayout, built on a caller prefix. Parent is not stored; it is set when the
+ * folder adds the item.
  */
 using ValleLia.Tools;
 using System.Data.OleDb;
@@ -46,6 +46,44 @@
         public PartsDatas ParametricValues;
 
         /// <summary>
+        /// 保存キーの構成
+        /// </summary>
+        private sealed class KeyLayout
+        {
+            // The only place that spells the stored key names. Files already saved hold these
+            // names, so changing one means those files will no longer read back.
+            public readonly string ItemID;
+            public readonly string ItemIDOriginal;
+            public readonly string ItemName;
+
+            /// <summary>
+            /// 属性定義の接頭辞
+            /// </summary>
+            public readonly string Property;
+
+            /// <summary>
+            /// パラメトリック値の接頭辞
+            /// </summary>
+            public readonly string Parametric;
+
+            /// <summary>
+            /// 初期化
+            /// </summary>
+            /// <param name="key"></param>
+            public KeyLayout(string key)
+            {
+                ItemID = key + "ItemID";
+                ItemIDOriginal = key + "ItemIDOriginal";
+                ItemName = key + "ItemName";
+
+                // Nested prefixes keep the blocks apart: with key "0." they sit under
+                // "0.Property." and "0.Parametric.".
+                Property = key + "Property.";
+                Parametric = key + "Parametric.";
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public PartsItemCustom()
@@ -62,17 +100,17 @@
         /// <param name="reader"></param>
         public void Read(DictionaryReader reader, string key)
         {
-            // Nested prefixes keep the blocks apart: with key "0." they sit under "0.Property."
-            // and "0.Parametric.".
-            reader.ReadString(key + "ItemID", ref ItemID);
-            reader.ReadString(key + "ItemIDOriginal", ref ItemIDOriginal);
-            reader.ReadString(key + "ItemName", ref ItemName);
+            KeyLayout keys = new KeyLayout(key);
+
+            reader.ReadString(keys.ItemID, ref ItemID);
+            reader.ReadString(keys.ItemIDOriginal, ref ItemIDOriginal);
+            reader.ReadString(keys.ItemName, ref ItemName);
 
             //属性定義
-            PropertyDatas.Read(reader, key + "Property.");
+            PropertyDatas.Read(reader, keys.Property);
 
             //パラメトリック
-            ParametricValues.Read(reader, key + "Parametric.");
+            ParametricValues.Read(reader, keys.Parametric);
         }
 
         /// <summary>
@@ -85,17 +123,17 @@
             string itemIDOriginal = ItemIDOriginal;
             string itemID = ItemID;
 
-            // Key names here must match Read exactly, or files already saved will no longer read
-            // back.
-            writer.WriteString(key + "ItemID", itemID);
-            writer.WriteString(key + "ItemIDOriginal", itemIDOriginal);
-            writer.WriteString(key + "ItemName", itemName);
+            KeyLayout keys = new KeyLayout(key);
+
+            writer.WriteString(keys.ItemID, itemID);
+            writer.WriteString(keys.ItemIDOriginal, itemIDOriginal);
+            writer.WriteString(keys.ItemName, itemName);
 
             //属性定義
-            PropertyDatas.Write(writer, key + "Property.");
+            PropertyDatas.Write(writer, keys.Property);
 
             //パラメトリック
-            ParametricValues.Write(writer, key + "Parametric.");
+            ParametricValues.Write(writer, keys.Parametric);
         }
     }
 }
